Make the outcome of a balance lookup predictable. Today only an empty reply is treated as a failed lookup. Text that is not JSON, a missing Url, or a Url without a proper host and port throws inside the reply handling, so login is not put back in its ready state and no timeout event is raised. Also, when a second lookup starts before the first has answered, both answers are acted on, so the player may end up on the server they moved away from. Every unusable reply should count as a network failure, and only the most recent lookup should decide what happens.

BalanceResponse has one guard, the check that the decoded text is not empty. Past it, everything is assumed to be well formed: the text goes to JsonMapper.ToObject, the Url entry is read by key, the value is split on the colon, and arr[1] goes through int.Parse. Only the empty case reaches ErrorCallback, and that is the place that returns login to its ready state and sends NetworkTimeOut. Any other bad reply leaves by exception and skips both steps.

Take a reply whose Url is just host. Splitting gives one element, so arr[1] is out of range and the handler throws before onBalanced or RequestLoginMsg is reached. A Url of host:abc gets one step further and fails in int.Parse. An error page in place of JSON fails in ToObject. In all three the player has asked to log in and this class neither connects nor reports a failure, unless HttpManager happens to turn a throwing callback into an error, which I would not want to depend on.

The second problem is in how the request is built. HttpRequest is given BalanceResponse and ErrorCallback directly, so an answer carries nothing that says which lookup it belongs to. The server list code calls GetAndConnRealAddr with the Ip and Port of the chosen server, and nothing in the method stops a second call while the first is pending. If A is asked and then B, both answers run the full handling, in whichever order they come. A late HTTP error from A is just as bad, since it resets login while B is still in progress.

I treat these as one piece of work, because both come down to the same rule: a lookup ends either in the login step or in the failure path, and only the current lookup gets to end at all. Fixing only the parsing would make the overlap slightly worse, as a bad reply from an abandoned lookup would now reliably raise a timeout for the one that replaced it.

For the overlap I give each lookup a number. GetAndConnRealAddr increments requestSerial and captures the value in both callbacks, and each callback asks ClaimReply whether that number is still current before doing anything. Claiming also advances the counter, so one lookup cannot be answered twice, for instance by a reply followed by an error. With A numbered 1 and B numbered 2, A's answer compares 1 with 2 and is dropped, whether it is a success or an error. B's answer matches, moves the counter to 3 and is handled. The next lookup then takes 4.

The alternative would be to refuse a second call while one is pending. I decide against it because the newest choice is the one the player wants, and a refused call would leave them waiting on the server they have just turned away from. It would also need a reliable way to clear the pending mark if an answer never comes. Cancelling the earlier request through HttpManager would be neat, but whether it supports that would have to be checked, and ignoring the answer works either way.

For the reply I move the reading into TryReadAddress, which returns false for anything that does not yield an address. I could wrap the whole of BalanceResponse in a catch instead, but that would also swallow exceptions from the onBalanced callback or from starting the connection and present them as network trouble. So the only exception caught is LitJson.JsonException around the parse itself. A missing key, a null Url, a short split and a non-numeric port are tested explicitly.

The accepted format stays as it is. A Url of host:9000 gives host and 9000 under the present lines and under the new ones, and onBalanced still receives them before RequestLoginMsg does. Text after a second colon is still ignored, because I only require at least two parts. Two kinds of value do change from accepted to rejected: an empty host, as in :9000, and a port outside 1 to 65535. At present host:70000 parses cleanly and is handed on to the connection step; now it takes the failure path, which is the honest result, since no such port exists.

The callbacks are lambdas with explicitly typed parameters, so they should bind to the same HttpRequest constructor that the method groups bind to now. ErrorCallback keeps its signature and body, and an unusable reply passes it default(HttpError), just as the empty reply does today. The counter has no locking, which assumes that HttpManager delivers its callbacks on the main thread; that is probably so, given that they already drive login state and events, but it is worth confirming. A socket connect that has already begun for A when B is chosen is a separate matter and stays with TcpManager.

Tests should pin down both halves. Feeding in an empty reply, plain text, an object without Url, and Url values of host, host:abc, :9000 and host:70000 should each give one return to the ready state, one NetworkTimeOut and no connection attempt, while host:9000 should connect exactly as before. For overlap, start two lookups and answer them in both orders, once with the first succeeding and once with it failing, and check that only the second has any effect.

@@ -1,9 +1,10 @@
 /*
  * Asks a balance server over HTTP for a game server address, then connects to it or logs in.
  * GetAndConnRealAddr posts the user id and a salted MD5 token. BalanceResponse parses the returned
- * Url, notifies onBalanced and passes the address to RequestLoginMsg. An empty reply or an HTTP
- * error goes to ErrorCallback, which puts login back in its ready state and raises a network
- * timeout event. One shared instance is exposed through Instance.
+ * Url, notifies onBalanced and passes the address to RequestLoginMsg. A reply without a usable
+ * address or an HTTP error goes to ErrorCallback, which puts login back in its ready state and
+ * raises a network timeout event. Only the latest request is acted on; answers to earlier ones
+ * are dropped. One shared instance is exposed through Instance.
  */
 using System;
 using Game.Event;
@@ -27,6 +28,9 @@
 
     private int tipsbol = 0;
 
+    // Number of the balance request whose answer is still awaited.
+    private int requestSerial = 0;
+
     private Action<string, int> onBalanced = null;
 
     public AgentManager() { }
@@ -44,7 +48,10 @@
         form.AddField("User", uid);
         form.AddField("Token", Util.Md5(uid + "BALANCE_SALT_PLACEHOLDER").ToLower());
         string url = "http://" + balanceIp + ":" + balancePort + "/burl?";
-        HttpRequest request = new HttpRequest(url, BalanceResponse, form, ErrorCallback);
+        int serial = ++requestSerial;
+        HttpRequest request = new HttpRequest(url,
+            (HttpResponse data) => { if (ClaimReply(serial)) BalanceResponse(data); }, form,
+            (HttpError error) => { if (ClaimReply(serial)) ErrorCallback(error); });
         HttpManager.Instance.Send(request);
     }
 
@@ -52,22 +59,18 @@
     {
         byte[] Reslut = data.Bytes;
         string BalanceResult = System.Text.Encoding.Default.GetString(Reslut);
-        if (!string.IsNullOrEmpty(BalanceResult))
+        string address;
+        int serverPort;
+        if (TryReadAddress(BalanceResult, out address, out serverPort))
         {
-            LitJson.JsonData tmpdata = LitJson.JsonMapper.ToObject(BalanceResult);
-            string url = tmpdata["Url"].ToString();
-            // The Url is expected as host:port; for example host:9000 splits into host and 9000,
-            // and a Url without a colon leaves arr[1] out of range.
-            string[] arr = url.Split(':');
-
             if (onBalanced != null)
             {
                 // The callback receives the address before the connection or login request is
                 // issued.
-                onBalanced(arr[0], int.Parse(arr[1]));
+                onBalanced(address, serverPort);
             }
 
-            RequestLoginMsg(arr[0], int.Parse(arr[1]));
+            RequestLoginMsg(address, serverPort);
         }
         else
         {
@@ -75,10 +78,58 @@
         }
     }
 
+    // True once for the latest request. Answers to earlier requests, and any second answer to
+    // the same one, are refused.
+    private bool ClaimReply(int serial)
+    {
+        if (serial != requestSerial)
+        {
+            return false;
+        }
+        requestSerial++;
+        return true;
+    }
+
     private void ErrorCallback(HttpError error)
     {
         LoginManager.Instance.ChangeToReadyState();
         EventCenter.Instance.SendEvent(EnumEventType.NetworkTimeOut);
+    }
+
+    // Reads the Url entry of a balance reply, expected as host:port; for example host:9000 gives
+    // host and 9000. Returns false when the reply holds no usable address.
+    private static bool TryReadAddress(string reply, out string address, out int serverPort)
+    {
+        address = null;
+        serverPort = 0;
+        if (string.IsNullOrEmpty(reply))
+        {
+            return false;
+        }
+
+        LitJson.JsonData tmpdata;
+        try
+        {
+            tmpdata = LitJson.JsonMapper.ToObject(reply);
+        }
+        catch (LitJson.JsonException)
+        {
+            return false;
+        }
+
+        if (tmpdata == null || !tmpdata.IsObject
+            || !((System.Collections.IDictionary)tmpdata).Contains("Url") || tmpdata["Url"] == null)
+        {
+            return false;
+        }
+
+        string[] arr = tmpdata["Url"].ToString().Split(':');
+        if (arr.Length < 2 || arr[0].Length == 0 || !int.TryParse(arr[1], out serverPort))
+        {
+            return false;
+        }
+        address = arr[0];
+        return serverPort >= 1 && serverPort <= System.Net.IPEndPoint.MaxPort;
     }
 
     private void RequestLoginMsg(string address, int port)
